StreamCountPacket notices several failures and then keeps quiet about them. A frame whose record fails validation is accepted with no trace. A record that declares more count entries than it holds is described as if it were complete. Assigning a timestamp that cannot be stored appears to succeed. Make these failures visible. The description should say when the record failed validation and how many of the declared entries are present. A timestamp that cannot be stored should be refused with a clear argument error, leaving the record unchanged. Questionable frames must still be accepted, and descriptions of sound records must stay the same.

Three signals get lost in this class. The frame constructor stores the result of LoadFrom in a local called valid and never reads it. The Timestamp setter does the same with the result of WriteTimestampStruct, in a local called written, and its summary even says the result is ignored. The third is quieter: the comment in GetCountEntries explains that copying stops at the declared m_number or the real array length, whichever comes first, so a short record just yields a shorter list. In each case the information exists at the moment of failure and nobody downstream can learn of it.

The two directions need different treatment. Setting a timestamp is a caller's own act, so a failed write belongs to that caller, and an exception at the assignment is the honest answer. I use ArgumentOutOfRangeException with the offending value attached, because the argument is well formed but does not fit the record. I am reading a false result as "not written", which the name of the local strongly suggests; the codec should probably be checked for any case where it returns false after storing something usable.

Decoding is another matter. Throwing from the frame constructor would be the obvious twin of the setter change, but the packet arrives from a controller, and ProtocolMessage builds it directly from a frame. The status poller then casts the message, walks GetCountEntries and queues each entry with the packet's Timestamp. If a doubtful record began to throw, entries that are queued today would vanish, and an exception might disturb whatever surrounds the construction. So I keep acceptance as it is, remember the verdict in a private field, and let Description report it, since that is the text a person reads when diagnosing a message.

The setter needs a little care beyond testing the result. Today the codec writes straight into streamCount.m_tstamp by reference, so a failing call could leave that field half changed. If I only added a throw, the caller could catch it and still hold a damaged record. Instead I copy the struct, let the codec write into the copy, and assign it back only on success. The copy is shallow, so any entry array is shared, which is harmless because only the timestamp is touched.

For the shortfall, take a record with m_number 5 and a 3-element array. GetCountEntries gives 3 entries, and Description shows the version text plus segments for those of the three whose SelfHolder138 result is nonzero, with no hint that two are missing. Afterwards the same text ends with " [3 of 5 declared count entries present]". The number compared is the size of the copied list, not the number of segments shown, so entries skipped for a zero result do not count as missing.

A few edges follow from that comparison. With m_number 2 and a 3-element array the list has 2 entries, nothing is short, and the text is what it is now. With m_number 0 the list is empty and no note appears. A null array with m_number 4 reads as 0 of 4. When validation fails and entries are short, both notes appear, validation first. A packet created for a channel never runs LoadFrom in its constructor, so its flag keeps the default false.

Description currently calls GetCountEntries inside the foreach. I hold the list in a local so that the segments and the count come from the same copy. The notes are plain English rather than StringTable entries, because I have no suitable string number to rely on and they are diagnostic. Two comments also need attention: the setter summary becomes false, and the truncation comment should point to where the shortfall is reported.

Tests should pin the exact description for a complete record, for 3 of 5 entries, and for a record that fails validation, and confirm that the last one still constructs. For the setter, a storable value should read back as before, while an unstorable one should raise ArgumentOutOfRangeException with the previous Timestamp intact. Which values the codec refuses has to be looked up before choosing that input.

@@ -22,12 +22,19 @@
 
         internal StreamCountPacket(Frame frame)
         {
-            bool valid = LoadFrom(frame);
+            rejectedOnDecode = !LoadFrom(frame);
         }
 
         /// <summary>
+        /// Set when the record decoded from a frame did not pass validation. The packet is still
+        /// usable, and Description mentions the failure.
+        /// </summary>
+        private readonly bool rejectedOnDecode;
+
+        /// <summary>
         /// The timestamp lives inside the struct as m_tstamp and is converted on each get and set
-        /// through PacketCodec. The setter ignores the result of WriteTimestampStruct.
+        /// through PacketCodec. The setter throws ArgumentOutOfRangeException when the value cannot
+        /// be written, and the record then keeps its previous timestamp.
         /// </summary>
         public DateTimeOffset Timestamp
         {
@@ -37,7 +44,13 @@
             }
             set
             {
-                bool written = PacketCodec.WriteTimestampStruct(value, ref streamCount.m_tstamp);
+                // The write goes to a copy, so a failure cannot leave a half-written timestamp.
+                IXLAVO.Integriti.IntegritiPlatformDefinitions.WELLEVIO_STREAM_COUNT_T updated = streamCount;
+                if (!PacketCodec.WriteTimestampStruct(value, ref updated.m_tstamp))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timestamp cannot be stored in a stream count record.");
+                }
+                streamCount = updated;
             }
         }
         public override IXLAVO.Integriti.IntegritiPlatformDefinitions.WELLEVIO_COMMAND_T Command
@@ -72,7 +85,8 @@
             List<IXLAVO.Integriti.IntegritiPlatformDefinitions.WELLEVIO_COUNT_ENTRY_T> entries = new List<IXLAVO.Integriti.IntegritiPlatformDefinitions.WELLEVIO_COUNT_ENTRY_T>();
             // The loop stops at whichever limit comes first: the declared m_number or the real
             // array length, and a null array yields nothing. For example, m_number 5 with a
-            // 3-element array gives 3 entries, and m_number 0 gives an empty list.
+            // 3-element array gives 3 entries, and m_number 0 gives an empty list. Description
+            // states the shortfall when fewer entries are present than declared.
             for
             (
                 int index = 0;
@@ -100,16 +114,17 @@
         /// <summary>
         /// The text starts from the PanelVersion2 string and adds one formatted segment per entry.
         /// Each segment shows the entity key and the InputMapper value, with no separator other
-        /// than what the format itself holds.
+        /// than what the format itself holds. Problems found while decoding are noted at the end.
         /// </summary>
         public override string Description
         {
             get
             {
                 string text = PanelVersion2.Invoke(this);
+                List<IXLAVO.Integriti.IntegritiPlatformDefinitions.WELLEVIO_COUNT_ENTRY_T> entries = GetCountEntries();
                 foreach
                 (
-                    IXLAVO.Integriti.IntegritiPlatformDefinitions.WELLEVIO_COUNT_ENTRY_T entry in GetCountEntries()
+                    IXLAVO.Integriti.IntegritiPlatformDefinitions.WELLEVIO_COUNT_ENTRY_T entry in entries
                 )
                 {
                     IXLAVO.Integriti.IntegritiPlatformDefinitions.WELLEVIO_COUNT_ENTRY_T current = entry;
@@ -121,8 +136,24 @@
                         text += InstanceHolder108.Invoke(StringTable.GetString(1953), new EntityKey(current.m_entity), InputMapper.Invoke(ref current));
                     }
                 }
-                return text;
+                return AppendDecodeProblems(text, entries.Count);
             }
+        }
+        /// <summary>
+        /// Adds a note for a record that failed validation and one for a record that declares more
+        /// entries than it holds. The text is returned unchanged when neither applies.
+        /// </summary>
+        private string AppendDecodeProblems(string text, int entryCount)
+        {
+            if (rejectedOnDecode)
+            {
+                text += " [record failed validation on decode]";
+            }
+            if (entryCount < streamCount.m_number)
+            {
+                text += " [" + entryCount + " of " + streamCount.m_number + " declared count entries present]";
+            }
+            return text;
         }
     }
 }
